A video element starts playing as soon as its document is loaded, and the author has no way to prevent that. A drawing with several clips starts them all at once. Authors should be able to write autoplay="false" on the element. The video's area then appears in black with a hand pointer, and looped playback begins only when the viewer clicks it. Any other value, or no attribute, must behave as it does now. A video that is still waiting must not start once the document is changing or the element has been disposed.

Reset does everything in one go. It adds the panel to the document's user control, builds a Multimedia.VideoFile on it, sets Repeat to true, copies the geometry and calls Play. No condition sits between adding the panel and calling Play, so every video that gets this far starts by itself. The author can choose the source and the rectangle, but not the moment playback begins.

The smallest idea would be to keep building the VideoFile in Reset and only skip Play when the author asks for that. That leaves a silent video with nothing to start it, so the option needs a trigger as well. The panel is the natural one, because it already occupies the video's rectangle and, as a Windows Forms control, it raises Click.

I also want to delay building the VideoFile, not just the Play call. A video object handed a panel may well put its own child window in it, and that window could take the mouse click before the panel sees it. I would have to check that class to be certain, but if nothing is opened until the click, the question does not arise. So the opening and playing code moves into StartVideo, which Reset calls directly in the ordinary case and the click handler calls in the waiting case. Both routes then share the same Repeat setting and geometry.

For the value I compare against the exact string "false" and treat everything else as permission to start. The stricter alternative is to accept only "true" and "false" and report an error for the rest. That would be unkind to documents that already carry something like autoplay="autoplay", since they play today and should go on playing. The backing field starts as true, so an element without the attribute also behaves as before. The attribute is now handled by this element, where previously it probably fell through to the base class as an unknown name.

Take an element with x="10.7" and no autoplay. Today the panel's Left is set to 10, the video's Left is set to 10, and Play runs inside Reset. With the new code _autoplay is true, Reset calls StartVideo straight after adding the panel, and the same casts and the same Play call happen in the same order. Nothing about the panel's colour or pointer is touched on that route.

Now take the same element with autoplay="false". Today it plays immediately, just like the first. With the new code the panel is still placed at 10, but it turns black, shows the hand pointer and gets a Click handler, while _video stays null. When the viewer clicks, the handler detaches itself, the pointer returns to its inherited shape, and StartVideo opens the file with Left 10 and plays it in a loop. A second click does nothing, because the handler is already gone. The black background matters because an empty panel would otherwise probably blend into the control behind it and give no hint that a clip is there.

Waiting introduces a state that the stopping code does not know about. DocumentChanging only acts when _video is not null, and a waiting element has no video, so a later click on a panel that is still on screen would start playback for a document that is on its way out. Dispose has the same gap. Both therefore call CancelPendingStart first, which detaches the handler and resets the pointer. Detaching a handler that was never attached is harmless, and so is resetting a pointer that was never set, so the immediate route needs no special case. The summary on DocumentChanging has to mention the cancelled start, and the header comment's claim about playback needs the waiting case added.

Time can also pass between Reset and the click. The resolved path may point at a cached copy that something has since cleaned up, and opening it then could raise an error inside a mouse event. The handler checks that the file still exists and returns if it does not, leaving the panel waiting so that a later click can succeed if the file comes back.

Reset already starts a fresh playback each time it runs and finds the file, because it calls DocumentChanging before it builds the new video. For a held video the equivalent is to go back to waiting, even if the viewer had clicked it earlier. I considered remembering the click across resets, but that would make the result depend on history the document does not express, so I leave it out.

Tests should pin down four things. Without the attribute, and with a value such as "true" or "autoplay", _video is set when Reset returns. With "false" it is null after Reset and set after one click on the panel. After DocumentChanging or Dispose on a waiting element, a click leaves it null. Finally, a click after the file has been deleted leaves it null and throws nothing.

@@ -3,6 +3,7 @@
  * height as base values. Reset copies them to the animated values, turns href into a file path,
  * stops any earlier playback and replaces the panel. If the file exists, it adds a new panel at
  * the x/y/width/height position to the document's user control and starts looped playback in it.
+ * With autoplay="false" the panel waits, and playback starts when the viewer clicks it.
  * Reset also subscribes to the document's DocumentChanging event so playback stops when the
  * document changes, and Dispose stops it too.
  */
@@ -22,6 +23,8 @@
         #region 属性
 
 
+        // False only when the document says autoplay="false"; the video then waits for a click.
+        private bool _autoplay = true;
         private ISvgAnimatedLength _height;
         private CSVGAnimatedString _href;
         internal Multimedia.VideoFile _video;
@@ -55,6 +58,7 @@
         /// </summary>
         public override void Dispose() 
         {
+            CancelPendingStart();
             if (this._video != null)
             {
                 this._video.Stop();
@@ -69,10 +73,11 @@
         /// <summary>
         /// Handles the document's DocumentChanging event and is also the first step of Reset. It
         /// stops the current video and clears the reference, so a later call or Dispose does
-        /// nothing until Reset opens a new video.
+        /// nothing until a new video is opened. A start that still waits for a click is cancelled.
         /// </summary>
         private void DocumentChanging()
         {
+            CancelPendingStart();
             if (_video!=null)
             {
                 _video.Stop();
@@ -98,6 +103,10 @@
                     case "href":
                     case "xlink:href":
                         this._href.baseVal = attrValue;
+                        break;
+                    case "autoplay":
+                        // Only "false" holds the video back; any other value starts it at once.
+                        this._autoplay = attrValue != "false";
                         break;
                     case "x":
                         this._x.baseVal.valueAsString = attrValue;
@@ -197,15 +206,17 @@
                 this._videoWindow.Height = (int)_height.animVal.value;
                 (this.OwnerDocument as CSVGDocument).SVGUserControl.Controls.Add(this._videoWindow);
 
-                // The video gets the same path, panel and geometry, and Repeat makes it loop.
-                this._video = new Multimedia.VideoFile(this._href.animVal, this._videoWindow);
-                this._video.Repeat = true;
-                this._video.Left = (int)_x.animVal.value;
-                this._video.Top = (int)_y.animVal.value;
-                this._video.Width = (int)_width.animVal.value;
-                this._video.Height = (int)_height.animVal.value;
-
-                this._video.Play();
+                if (this._autoplay)
+                {
+                    StartVideo();
+                }
+                else
+                {
+                    // The file is not opened yet, so the empty panel itself receives the click.
+                    this._videoWindow.BackColor = System.Drawing.Color.Black;
+                    this._videoWindow.Cursor = System.Windows.Forms.Cursors.Hand;
+                    this._videoWindow.Click += new EventHandler(VideoWindow_Click);
+                }
                 
             }
             // Removing the handler before adding it keeps a single subscription even though Reset
@@ -215,6 +226,44 @@
             ev.DocumentChanging += new DocumentChangingEventHandler(DocumentChanging);
         }
 
+        /// <summary>
+        /// Opens the resolved file in the current panel and plays it.
+        /// </summary>
+        private void StartVideo()
+        {
+            // The video gets the same path, panel and geometry, and Repeat makes it loop.
+            this._video = new Multimedia.VideoFile(this._href.animVal, this._videoWindow);
+            this._video.Repeat = true;
+            this._video.Left = (int)_x.animVal.value;
+            this._video.Top = (int)_y.animVal.value;
+            this._video.Width = (int)_width.animVal.value;
+            this._video.Height = (int)_height.animVal.value;
+
+            this._video.Play();
+        }
+
+        /// <summary>
+        /// Starts a waiting video. If the file has gone since Reset, the panel keeps waiting.
+        /// </summary>
+        private void VideoWindow_Click(object sender, EventArgs e)
+        {
+            if (!System.IO.File.Exists(this._href.animVal)) return;
+            CancelPendingStart();
+            StartVideo();
+        }
+
+        /// <summary>
+        /// Makes the panel stop waiting for a click. Does nothing if it was not waiting.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (this._videoWindow != null)
+            {
+                this._videoWindow.Click -= new EventHandler(VideoWindow_Click);
+                this._videoWindow.ResetCursor();
+            }
+        }
+
         #endregion
 
         #region 属性
